A kitchen ticket line stores its quantity, course, guest number and cancelled and no-print marks raw, so every consumer must know for itself that a NaN quantity counts as nothing, a missing course means the first, and guest zero means nobody. Let a line answer these questions itself, including whether it should be printed as an item to prepare, so that totals and grouping cannot drift apart. Stored values and the line's existing text output must not change.

The line record takes Qty, GuestNo, Course, Cancelled and NoPrint as plain init values and says almost nothing about how to read them. Qty is a double, so it can hold NaN. GuestNo and Course are nullable ints, so they can be absent, zero or negative. Cancelled and NoPrint are two separate bools that carry no description at all. Whoever reads a line has to bring the interpretation along.

That interpretation already exists, only in the callers. The quantity total in KitchenDocs and a filter in KitchenTicket each turn a NaN Qty into zero, and KitchenDocs also maps any Course not above one to one and ignores guest zero. These rules belong to the meaning of the fields, so I want them next to the fields, in a form that later code can call. I take the callers' rules as they stand and invent no new ones.

I could normalise in the init accessors instead, turning NaN into zero and a missing course into one on the way in. I decide against it because it alters what a caller reads back, and the difference between no course given and course one would be lost. So the stored values stay raw and the interpretation is a separate question. I also make the answers methods and not computed properties: a record's generated ToString prints every public property, and a property-based serializer would probably pick them up too. Methods stay out of both, and record equality compares only the stored fields either way.

Take a line with Qty set to double.NaN and Course set to 0. Today it reads back as NaN and 0; adding that Qty to a sum makes the whole sum NaN, and grouping by the raw Course puts the line in a course of its own. With the new members, CountedQty gives 0, CourseOrFirst gives 1 and ShouldPrint gives false, while Qty and Course still read NaN and 0. A line with Qty left out, Course unset and GuestNo 0 gives 1, 1, null and true. Setting NoPrint or Cancelled on that second line turns only the last answer to false.

Some edges I leave deliberately alone. A negative or infinite Qty passes through CountedQty unchanged, since only NaN is treated specially; ShouldPrint still rejects the negative one because it asks for more than zero. A negative GuestNo is returned as it is, matching the present check, which excludes only zero. ShouldPrint is about live items, so a slip that announces a cancellation must not use it as its filter. It does not look at Name either, and a caller that skips nameless lines keeps doing that itself.

Existing callers compile and behave as before, because nothing they use is touched, and moving them over to these methods can follow separately. Tests should pin down NaN, zero, negative and fractional quantities, courses null, 0, 1 and 3, guests null, 0 and 2, and each of the two marks alone. One more should derive a line using with and a changed Qty, and check that the answers follow the new value, since nothing is stored. A last one should check that ToString mentions none of the new names.

@@ -13,7 +13,8 @@
     public required string LineId { get; init; }
     public string Name { get; init; } = "";
     /// <summary>
-    /// Fractional quantities fit, and a line built without Qty counts as one.
+    /// Fractional quantities fit, and a line built without Qty counts as one. NaN is kept as
+    /// given; <see cref="CountedQty"/> reads it as zero.
     /// </summary>
     public double Qty { get; init; } = 1.0;
     /// <summary>
@@ -31,9 +32,13 @@
     public IReadOnlyList<string> Diets { get; init; } = EmptyStrings;
     public IReadOnlyList<string> Options { get; init; } = EmptyStrings;
     public string? Note { get; init; }
+    /// <summary>Kept as given; <see cref="GuestOrNone"/> reads zero as no guest.</summary>
     public int? GuestNo { get; init; }
+    /// <summary>Kept as given; <see cref="CourseOrFirst"/> reads unset or below one as one.</summary>
     public int? Course { get; init; }
+    /// <summary>No longer to be prepared, see <see cref="ShouldPrint"/>.</summary>
     public bool Cancelled { get; init; }
+    /// <summary>Still ordered but kept off the ticket, see <see cref="ShouldPrint"/>.</summary>
     public bool NoPrint { get; init; }
     /// <summary>Imported line: id must NOT enter the QR/barcode seq.</summary>
     public bool UnstableId { get; init; }
@@ -51,4 +56,21 @@
     /// </summary>
     private static readonly string[] EmptyStrings = [];
     private static readonly KitchenInput[] EmptyInputs = [];
+
+    // Methods, not properties: the record's ToString prints every public property.
+
+    /// <summary>Quantity for totals: NaN counts as zero, any other value as it stands.</summary>
+    public double CountedQty() => double.IsNaN(Qty) ? 0 : Qty;
+
+    /// <summary>Course to group by: unset, zero and negative all mean the first course.</summary>
+    public int CourseOrFirst() => Math.Max(Course ?? 1, 1);
+
+    /// <summary>Guest the line belongs to, or null when it is unset or zero.</summary>
+    public int? GuestOrNone() => GuestNo == 0 ? null : GuestNo;
+
+    /// <summary>
+    /// True when the line goes on the ticket as an item to prepare: not cancelled, not held
+    /// back from print, and with a quantity above zero.
+    /// </summary>
+    public bool ShouldPrint() => !Cancelled && !NoPrint && CountedQty() > 0;
 }
